The online-vote DTO only carries numbers. Each caller works out the A+B combined counts and every ratio on its own. The service does this with long arithmetic: it multiplies by 100 and divides two longs before rounding. The fraction is cut off before Math.Round ever sees it, and a zero total share count would throw. The DTO should be able to fill in its combined A+B counts from the A and B parts. It should also compute all six ratios from the A and B total share counts. The ratios should be real percentages to four decimals, and a missing total should give 0.

Today the DTO is a flat bag of eighteen auto-properties: shares count, holder count and ratio for A shares, B shares and A+B combined, and the same three again for small and medium investors. Nothing ties the combined values to their parts. Nothing says how a ratio is derived either, although the class summary notes that ratios are doubles and counts are longs. All of that knowledge lives in whoever fills the object.

I know how the service fills it. It writes expressions of the form Math.Round(((shares * 100) / total), 4), where both operands are longs. One case even passes the result through ToString and Double.Parse first. The division is integer division, so it runs before the value becomes a double. Take 1 voting share out of 3 total shares. The present expression gives 100 / 3 = 33, and Math.Round(33, 4) is 33.0. The intended value is 33.3333. The rounding to four places never has any fraction to work on. If the total is 0, for example a company without B shares, the long division throws a DivideByZeroException instead of producing a ratio.

The ratio assignments are also scattered one property at a time. One of them assigns a_min_holder_vote_ratio from b_min_holder_vote_shares_cnt, which looks like a slip. That kind of mismatch is easy when six near-identical formulas are written out by hand in another class. The combined counts are separate properties that callers must keep equal to A plus B themselves.

The object that owns these eighteen fields is the natural place for the arithmetic. I want three public operations on the DTO. SumNetworkVoteCounts sets network_vote_shares_cnt and network_vote_holder_cnt to the A value plus the B value. SumMinHolderVoteCounts does the same for the small and medium investor counts. CalculateVoteRatios takes the A total share count and the B total share count and fills all six ratio properties. The A ratios use the A total, the B ratios use the B total, and the combined ratios use the sum of the two. A private static ToPercent helper does the single division, so the rule is written once.

I considered turning the combined properties into computed getters instead of methods. That would break callers: the DAO reads them as plain properties for SQLite parameters, and the service assigns them. Code that maps rows onto the DTO probably sets them too. Keeping every property a settable auto-property means every existing line keeps compiling and behaving exactly as now. The new methods are opt-in.

For the same reason I keep summing and ratio calculation apart. Some callers may load combined counts from storage rather than derive them. CalculateVoteRatios therefore uses network_vote_shares_cnt and min_holder_vote_shares_cnt as they stand. A caller that wants derived values calls the sum methods first. I state this in the doc comment so nobody assumes the ratio method sums on its own.

ToPercent casts the shares to double before multiplying by 100. This keeps the fraction, and it also avoids the overflow that shares * 100 could hit in long arithmetic for very large counts. It then rounds to four places with Math.Round, the same precision the service already asks for, so results stay in the same unit (percent) and scale. When the total is 0 or negative, it returns 0 rather than throwing. This matches what the service already does by hand for B shares, where it sets b_network_vote_ratio and b_min_holder_vote_ratio to 0. Math.Round needs System, and the file has no using directives at all, so I add using System at the top.

With the new lines, 1 share out of 3 gives (double)1 * 100 / 3 = 33.333…, rounded to 33.3333. For a concrete combined case, take a_network_vote_shares_cnt = 500, b_network_vote_shares_cnt = 0, an A total of 2000 and a B total of 0. SumNetworkVoteCounts gives network_vote_shares_cnt = 500. CalculateVoteRatios then gives a_network_vote_ratio = 25.0, b_network_vote_ratio = 0 (because of the zero total, with no exception), and network_vote_ratio = 500 * 100 / 2000 = 25.0.

Edge cases to pin down in tests are these. A zero B total must yield 0 for both B ratios and must not affect the A or combined ratios. Both totals at 0 must yield all six ratios as 0. Non-integral percentages must keep four decimals, such as 1 of 3 giving 33.3333 and 2 of 3 giving 66.6667. A very large shares count must not overflow, for example a shares count near long.MaxValue / 10 against a similar total. The sum methods must touch only the combined count properties and never the ratios. CalculateVoteRatios must leave every count untouched.

The class summary becomes partly stale, because it describes the class as passive totals. I extend it to say the combined counts can be derived from the parts, and that the ratios can be computed as percentages rounded to four decimals. The per-property Chinese comments stay correct as written.

Switching the service over to these methods is a separate step in another file, and nothing here forces it. Once it is switched, the truncation and divide-by-zero problems go away along with the hand-written formulas. The mismatched a_min_holder_vote_ratio assignment also goes away, since CalculateVoteRatios always pairs each ratio with its own shares count.

@@ -1,8 +1,12 @@
+using System;
+
 namespace SolnoLor.Business.DTO.Dialogs
 {
     /// <summary>
     /// Online-vote totals split into A share, B share and combined, each also counted for small and
     /// medium investors. Ratios are doubles. Counts are longs and default to 0.
+    /// The combined counts can be derived from the A and B counts, and all ratios can be computed
+    /// from the A and B total share counts as percentages rounded to 4 decimals.
     /// </summary>
     public class NetworkVoteInfoDTO
     {
@@ -52,6 +56,15 @@
         public double network_vote_ratio { get; set; }
 
         /// <summary>
+        /// 由A股、b股网络投票股份数和股东数汇总A+b股网络投票股份数和股东数
+        /// </summary>
+        public void SumNetworkVoteCounts()
+        {
+            network_vote_shares_cnt = a_network_vote_shares_cnt + b_network_vote_shares_cnt;
+            network_vote_holder_cnt = a_network_vote_holder_cnt + b_network_vote_holder_cnt;
+        }
+
+        /// <summary>
         /// A股网络投票股份数（中小投资者）
         /// </summary>
         public long a_min_holder_vote_shares_cnt { get; set; }
@@ -95,5 +108,45 @@
         /// A+b股网络投票比例（中小投资者）
         /// </summary>
         public double min_holder_vote_ratio { get; set; }
+
+        /// <summary>
+        /// 由A股、b股网络投票股份数和股东数（中小投资者）汇总A+b股网络投票股份数和股东数（中小投资者）
+        /// </summary>
+        public void SumMinHolderVoteCounts()
+        {
+            min_holder_vote_shares_cnt = a_min_holder_vote_shares_cnt + b_min_holder_vote_shares_cnt;
+            min_holder_vote_holder_cnt = a_min_holder_vote_holder_cnt + b_min_holder_vote_holder_cnt;
+        }
+
+        /// <summary>
+        /// 按A股、b股总股本计算全部网络投票比例（百分比，保留4位小数）
+        /// A+b股比例使用当前的A+b股股份数，不会自动汇总；总股本不大于0时比例为0
+        /// </summary>
+        /// <param name="aTotalShares">A股总股本</param>
+        /// <param name="bTotalShares">b股总股本</param>
+        public void CalculateVoteRatios(long aTotalShares, long bTotalShares)
+        {
+            long totalShares = aTotalShares + bTotalShares;
+
+            a_network_vote_ratio = ToPercent(a_network_vote_shares_cnt, aTotalShares);
+            b_network_vote_ratio = ToPercent(b_network_vote_shares_cnt, bTotalShares);
+            network_vote_ratio = ToPercent(network_vote_shares_cnt, totalShares);
+
+            a_min_holder_vote_ratio = ToPercent(a_min_holder_vote_shares_cnt, aTotalShares);
+            b_min_holder_vote_ratio = ToPercent(b_min_holder_vote_shares_cnt, bTotalShares);
+            min_holder_vote_ratio = ToPercent(min_holder_vote_shares_cnt, totalShares);
+        }
+
+        /// <summary>
+        /// 股份数占总股本的百分比，保留4位小数；总股本不大于0时返回0
+        /// </summary>
+        private static double ToPercent(long shares, long totalShares)
+        {
+            if (totalShares <= 0)
+            {
+                return 0;
+            }
+            return Math.Round((double)shares * 100 / totalShares, 4);
+        }
     }
 }
